The error dialogue tests handle the dialogue as loose parts: a game object, two out parameters, and, in the startup test, a body label wired through a component lookup. Every click repeats the engine message and its method name as a string. This plumbing hides what the tests are about, which is what the player reads and presses. The test bodies should read in those terms, with the plumbing kept in one place. Every existing check must stay as strict, and the shared dialogue setup must keep working for the lobby controller tests that call it.

Both tests begin with the same line: a call to Dialogue that returns a GameObject and hands back a UILabel and a GenericErrorDialogueButton through out parameters. From then on each test carries three locals that describe one thing. The title is read as title.text, a click is ServerEngine.Message(main, "OnClick"), and cleanup is Object.Destroy(dialogueObject). None of these names tells a reader that they belong to one dialogue on screen.

The startup test is the more awkward of the two. It needs the body text as well, so it adds another UILabel to the returned object, fetches the GenericErrorDialogue back with GetComponent, and serializes the label into "bodyLabel". That makes a fourth loose local, and a field name appears in the middle of a test about retrying a failed request. The click is also written three times across the two tests, each time with "OnClick" as a bare string. If the handler were renamed, three places would have to follow, and the compiler would point at none of them.

Out parameters are an old way to return a bundle, and here the bundle has behaviour too: it can be read and pressed. A small private class nested in the test class suits that. It holds the title and the main button, exposes Title and Body as strings, and offers ClickMain. The tests then say dialogue.Title and dialogue.ClickMain(), which is close to how their own comments already describe the steps.

The tempting alternative is to change Dialogue itself to return the new object. I can't do that freely, because the lobby controller tests call ServerErrorDialogueTests.Dialogue with exactly those two out parameters and take a GameObject back. So Dialogue keeps its signature and its body, and the new class calls it from its constructor. Binding and the queue reset still happen in one place, and the lobby tests get what they get today. Passing readonly fields as out arguments is legal inside a constructor, so title and main can go straight into fields.

Another option is a pair of static helpers, one for clicking and one for wiring the body. That would remove the repeated strings but leave the out parameters and the loose locals in place, so each test would still have to know which label is which. I also consider making the class disposable and replacing the finally blocks. However, the startup test has to remove a registered answer and finish the game data service as well, and the first test destroys a loading object of its own. The dialogue would cover only part of either cleanup, so I leave the try and finally structure alone.

The body label needs some care. It is wired only in the startup test, and the comment there says why. If the constructor wired it for everyone, the first test would run against a differently built dialogue. I therefore make it a separate WireBody step, called at the same point as the present lines, right after the dialogue is built and before the container is created. Body must not be read before that call, because the label would still be null, and the summary on WireBody says so. The body field cannot be readonly for the same reason.

Taking the first test with its two queued dialogues, title.text is "first" before any click today, and after one ServerEngine.Message(main, "OnClick") it is "second" while order holds only "first". With the new object, dialogue.Title reads the same label's text, so it gives "first" and then "second" after dialogue.ClickMain(), which sends the same message to the same button. The second click still leaves no dialogue open, and order holds "first" and "second".

In the startup test, body.text is expected to contain "GameDataRequest: no server", and dialogue.Body returns the text of a label added and serialized in the same way. The count of operations is still read before the answer is registered, and the click still comes after the registration, so the expectation of sent + 3 refers to the same moment. That order matters: registering the answer after the click would change what the test exercises.

Cleanup keeps its order too. The loading object is destroyed before the dialogue in the first test, and in the second the answer is removed and the service finished before the dialogue goes. The only difference is that the object is reached through Root, which is the very GameObject that Dialogue returned.

No new case is needed, since the behaviour under test does not move; what has to hold is that every assertion keeps its expected value and its position between the clicks. I write the class with UnityEngine's Object in mind: nothing in it needs an import of System, which would make the bare name Object in the finally blocks ambiguous.

@@ -31,10 +31,47 @@
         return dialogueObject;
     }
 
+    /// <summary>
+    /// A bound error dialogue as the player meets it: the texts it shows and its main button.
+    /// Field and message names are kept in here, so the tests only read and click.
+    /// </summary>
+    private sealed class DialogueScreen
+    {
+        private readonly UILabel title;
+        private readonly GenericErrorDialogueButton main;
+        private UILabel body;
+
+        public DialogueScreen()
+        {
+            Root = Dialogue(out title, out main);
+        }
+
+        /// <summary>The object to destroy once the test is done.</summary>
+        public GameObject Root { get; }
+
+        public string Title => title.text;
+
+        public string Body => body.text;
+
+        /// <summary>
+        /// Adds the body label, which Dialogue leaves out. Call this before reading Body.
+        /// </summary>
+        public void WireBody()
+        {
+            body = Root.AddComponent<UILabel>();
+            ServerEngine.Serialize(Root.GetComponent<GenericErrorDialogue>(), "bodyLabel", body);
+        }
+
+        public void ClickMain()
+        {
+            ServerEngine.Message(main, "OnClick");
+        }
+    }
+
     [Fact]
     public void ErrorDialoguesOpenOneAtATimeOverLoadingScreensAndTheNextOpensOnClose()
     {
-        GameObject dialogueObject = Dialogue(out UILabel title, out GenericErrorDialogueButton main);
+        var dialogue = new DialogueScreen();
         var loading = new GameObject("loading");
         loading.AddComponent<GenericLoadingScreen>();
         var order = new List<string>();
@@ -44,34 +81,33 @@
             // screen is hidden under it.
             ErrorDialogueService.ShowDialogue(new ErrorDialogData("first", "b1", "ok", () => order.Add("first")), null);
             ErrorDialogueService.ShowDialogue(new ErrorDialogData("second", "b2", "ok", () => order.Add("second")), null);
-            Assert.Equal("first", title.text);
+            Assert.Equal("first", dialogue.Title);
             Assert.False(loading.activeSelf);
 
             // Closing runs the shown dialogue's callback and opens the next queued one. The second
             // close leaves nothing open.
-            ServerEngine.Message(main, "OnClick");
-            Assert.Equal("second", title.text);
+            dialogue.ClickMain();
+            Assert.Equal("second", dialogue.Title);
             Assert.Equal(new[] { "first" }, order);
             Assert.True(ErrorDialogueService.IsDialogueOpen());
 
-            ServerEngine.Message(main, "OnClick");
+            dialogue.ClickMain();
             Assert.False(ErrorDialogueService.IsDialogueOpen());
             Assert.Equal(new[] { "first", "second" }, order);
         }
         finally
         {
             Object.Destroy(loading);
-            Object.Destroy(dialogueObject);
+            Object.Destroy(dialogue.Root);
         }
     }
 
     [Fact]
     public void StartupSequenceShowsTheGameDataFailureAndItsMainChoiceRunsTheSequenceAgain()
     {
-        GameObject dialogueObject = Dialogue(out UILabel title, out GenericErrorDialogueButton main);
-        var body = dialogueObject.AddComponent<UILabel>();
+        var dialogue = new DialogueScreen();
         // The body label is wired only here, because this test reads the error text.
-        ServerEngine.Serialize(dialogueObject.GetComponent<GenericErrorDialogue>(), "bodyLabel", body);
+        dialogue.WireBody();
         var container = new IoCContainer();
         container.BindSelf<GameModeService>();
         container.BindSelf<ILoadingIndicator>();
@@ -85,13 +121,13 @@
             sequence.Execute();
             FrameLoop.Run(10, 0.02f);
             Assert.True(ErrorDialogueService.IsDialogueOpen());
-            Assert.Contains("GameDataRequest: no server", body.text);
+            Assert.Contains("GameDataRequest: no server", dialogue.Body);
 
             int sent = peer.OperationsSent;
             // The answer is registered before the click, so the rerun sequence succeeds. Three
             // more operations are expected to go out, and no dialogue is open afterwards.
             peer.RegisterAnswer((byte)WebServicesOperationCode.GameData, new ExitGames.Client.Photon.OperationResponse());
-            ServerEngine.Message(main, "OnClick");
+            dialogue.ClickMain();
             FrameLoop.Run(10, 0.02f);
             Assert.Equal(sent + 3, peer.OperationsSent);
             Assert.False(ErrorDialogueService.IsDialogueOpen());
@@ -102,7 +138,7 @@
             // run carries into later tests.
             peer.RemoveAnswer((byte)WebServicesOperationCode.GameData);
             container.Build<IServiceRequestFactory>().Create<GameDataService>().Finish();
-            Object.Destroy(dialogueObject);
+            Object.Destroy(dialogue.Root);
         }
     }
 }
